A PrintPointIII device carries an 11-digit responsible CPF after the 277-byte employer record, and we already send it. When an employer record is parsed from received bytes, though, only the first 277 bytes are read. The responsible CPF is dropped and ResponsibleCPF stays null on every inquiry result. Parsed messages should keep that CPF whenever the buffer holds the longer PrintPointIII record, and should report that record's size. The text description should show the responsible CPF for PrintPointIII messages. Records of exactly 277 bytes must parse as they do now.

The class works in two modes. In send mode, GetData builds the fixed-width record. For PrintPointIII it appends the responsible CPF after the first 277 bytes, so GetSize returns PRINTPOINTIII_MESSAGE_SIZE (288). In receive mode, the internal byte[] constructor builds the message. PrintPointPacket uses that constructor for InquiryEmployerResponse. It reads the type character at index 0, the CPF/CNPJ at 1 to 14, the CEI at 15 to 26, the name at 27 to 176 and the address at 177 to 276, and then it stops. So the two directions are not symmetric. Anything after index 276 is ignored, and _responsibleCPF is never assigned on a parsed message.

Right now ResponsibleCPF on a received message is always null. GetSize on a received message depends only on _protocolType, which the byte[] constructor never sets. It therefore returns 277 unless the default value of WatchProtocolType happens to be PrintPointIII, which is probably not the case. A PrintPointIII inquiry response probably mirrors the send layout and carries the extra 11 characters. If so, the information reaches us and we throw it away.

I could add a second internal constructor that takes the protocol type. PrintPointPacket only calls the single-argument form, though, and I am not going to change that caller from here. The buffer itself already tells me which layout I have. Anything with at least 288 decoded characters has room for the trailing CPF, and anything shorter does not. So I am going to detect the layout from the length inside the existing constructor. Every current call keeps compiling and behaves the same for 277-byte input.

The existing loops index into the result of Encoding.Default.GetChars(data), so the length check should use that same char array, not data.Length. The doc comment already states the assumption of one char per byte, and staying on the char array keeps the new reads consistent with the old ones. For the new check I decode the buffer once into a local array and read the extra field from it. I leave the four existing loops exactly as they are, because rewriting them is not part of this job.

When the array holds PRINTPOINTIII_MESSAGE_SIZE characters or more, I read indexes MESSAGE_SIZE through PRINTPOINTIII_MESSAGE_SIZE - 1, which is 277 to 287 and 11 characters. I build _responsibleCPF the same way the other fields are built, by concatenating each character's ToString onto a field that starts as null. I also set _protocolType to PrintPointIII so that GetSize on the parsed message reports 288, the size it actually represents. GetData still throws NotImplementedException in receive mode, so the protocol type never changes any serialization of a parsed message.

Encoding is not a concern for the new field. On the send side each digit is written as the first byte of its UTF-16LE encoding, which for an ASCII digit is the ASCII code. A received digit decoded with Encoding.Default therefore comes back as the same digit character.

Here is an example. Take a 277-byte buffer that starts with '1' and is followed by a 14-digit CNPJ. Before and after, the type is CNPJ, the four text fields are filled as before, ResponsibleCPF is null, and GetSize keeps whatever it returned before. Now take a 288-byte buffer whose last 11 bytes are "12345678901". Today ResponsibleCPF is null and GetSize probably returns 277. Afterwards ResponsibleCPF is "12345678901" and GetSize returns 288.

Some lengths fall in between. A buffer of 278 to 287 characters has more than the base record but not a whole CPF. I deliberately read nothing extra for it. The trailing characters are ignored as they are today, ResponsibleCPF stays null, and the protocol type is left unset. Buffers shorter than 277 characters still throw IndexOutOfRangeException from the existing loops, and I leave that unchanged. A buffer longer than 288 characters is read only up to index 287, just as the base fields ignore everything past their own widths.

ToString currently lists the type, CPF/CNPJ, CEI, name and address, and never mentions the responsible CPF. I am adding a "Responsible CPF" line, but only when _protocolType is PrintPointIII. The only layout that carries the field is also the only one that shows it, and output for PrintPoint and PrintPointLi messages stays the same. Callers will notice two things: a parsed long record now shows the line, and a send-mode PrintPointIII message shows it as well, with an empty value if nothing has been assigned yet.

Comments need fixing too. The file header says the receive constructor parses "the same 277-byte layout", and that becomes incomplete, so I am extending it to describe the optional trailing CPF. The constructor summary now mentions the 288-character case and the fact that ResponsibleCPF stays null otherwise. I am also adding a short summary to the ResponsibleCPF property. It says that on received messages the property is filled only from the longer record, which a caller reading inquiry results needs to know.

Nothing on the send side changes. GetData, the padding rules, the 277 and 288 sizes and the MakeEmployeerFile record all stay as they are, and no public member is added or renamed, so the COM interface keeps its shape. The public constructors still default _printPointAccessTypeClass to SendMessage, and only the byte[] constructor switches it to ReceiveMessage.

A test should feed the internal constructor two buffers. The first is exactly 277 characters and must give a null ResponsibleCPF and no "Responsible CPF" line. The second is 288 characters ending in "12345678901" and must give that string, GetSize of 288, and the line in ToString. An in-between buffer, for example 283 characters, should be included to show that it parses like the 277-byte case.

@@ -3,7 +3,8 @@
  * constructors set the target protocol, the properties are filled in, and GetData writes
  * fixed-width single-byte fields: type 1, CPF/CNPJ 14, CEI 12, name 150 and address 100, which
  * makes 277 bytes. PrintPointIII appends an 11-digit responsible CPF, giving 288. In receive mode,
- * the internal constructor parses the same 277-byte layout, and GetData then throws.
+ * the internal constructor parses the same 277-byte layout, also reads the trailing responsible
+ * CPF when the buffer holds 288 chars or more, and GetData then throws.
  * MakeEmployeerFile writes a similar record as a Base64 text file named after the device serial.
  */
 using System;
@@ -114,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// On received messages this is filled only when the buffer carries the PrintPointIII
+        /// record (288 chars or more); otherwise it stays null.
+        /// </summary>
         public string ResponsibleCPF
         {
             set
@@ -131,6 +136,8 @@
         /// Assumes Encoding.Default yields one char per byte and at least 277 chars; shorter input
         /// throws IndexOutOfRangeException. Each field starts null and is built by concatenating
         /// one char at a time. The whole buffer is decoded again on every iteration.
+        /// When at least 288 chars decode, chars 277 to 287 become the responsible CPF and the
+        /// message reports the PrintPointIII size; shorter buffers leave ResponsibleCPF null.
         /// </summary>
         internal PrintPointEmployerMessage(byte[] data)
             : base(MessageType.ChangeEmployer)
@@ -158,6 +165,18 @@
             for (int i = 177; i <= 276; i++)
             {
                 _address += System.Text.Encoding.Default.GetChars(data)[i].ToString();
+            }
+
+            // PrintPointIII records carry the 11-digit responsible CPF after the base layout.
+            // Partial trailers (278 to 287 chars) are ignored like any other trailing bytes.
+            char[] chars = System.Text.Encoding.Default.GetChars(data);
+            if (chars.Length >= PRINTPOINTIII_MESSAGE_SIZE)
+            {
+                _protocolType = WatchProtocolType.PrintPointIII;
+                for (int i = MESSAGE_SIZE; i < PRINTPOINTIII_MESSAGE_SIZE; i++)
+                {
+                    _responsibleCPF += chars[i].ToString();
+                }
             }
         }
 
@@ -308,6 +327,10 @@
             sRetorno = sRetorno + "\nCEI: " + _cei;
             sRetorno = sRetorno + "\nName: " + _name;
             sRetorno = sRetorno + "\nAddress: " + _address;
+            if (_protocolType == WatchProtocolType.PrintPointIII)
+            {
+                sRetorno = sRetorno + "\nResponsible CPF: " + _responsibleCPF;
+            }
             return sRetorno;
         }
     }
